The product form keeps a separate validation message for each input, plus one for the form as a whole, but the only combined information that bindings get is whether any error exists. A user facing a long form has to hunt for the inputs that need fixing. We want the form to offer all its current messages together, live, in a fixed order, each tagged with the Turkish name of its input and also available as ready-to-show text. The form-wide message carries no input name. With no messages there is nothing to list. Existing per-field messages and the existing error flag must keep working as they do.

The form state has eight error fields: barkodHatasi, adHatasi, satisFiyatiHatasi, alisFiyatiHatasi, acilisStoguHatasi, kritikStokHatasi, hizliTusHatasi and formHatasi. Each is a nullable string that the toolkit turns into a property, and each re-notifies exactly one derived property, FormHatasiVar. By its name that is a yes or no answer. So a view can show a message beside an input, or react to the fact that something is wrong, but it gets no refreshed value telling it which messages are currently set.

Take a form where AdHatasi is "Zorunlu alan" and SatisFiyatiHatasi is "Geçersiz tutar". Today those two assignments raise changes for the two properties themselves and for FormHatasiVar. A panel near the save button could only say that an error exists, or bind all eight properties by hand and hide the empty ones. With the new member, FormHatalari, the same state gives two rows: one with Alan "Ürün adı", whose Metin reads "Ürün adı: Zorunlu alan", then one whose Metin reads "Satış fiyatı: Geçersiz tutar".

The label matters because a message taken away from its input loses its context. "Zorunlu alan" is clear under the name box and useless in a list. The actual messages are set outside these fields, and some probably already mention their input, in which case Metin would sound repetitive. That is why I keep Alan and Mesaj as separate values beside the combined text: a view can choose the bare message, and later wording changes do not force a change here.

FormHatasi is the exception, since its name points at the form and not at an input. Inventing a label for it would be misleading, so its row has an empty Alan and Metin falls back to the message alone. If only FormHatasi is set, to "Kayıt yapılamadı", the list holds one row and its text is exactly that, with no leading colon. I put it last, after the seven specific ones, because those are what the user can act on directly.

I considered a single joined string. It would be shorter, but the view could not style the label, lay out rows or count them without splitting text again. A list gives the count for free through its Count property. I also considered an observable collection kept in step by change hooks on each error property. That means a second copy of the state that can drift, and the hooks for those properties may already be implemented in another part of this partial class, which would clash. Computing the rows from the eight properties on each read has neither problem, and a list of at most eight rows costs next to nothing to build.

A computed property only works in bindings if something announces it, so every error field has to name FormHatalari next to FormHatasiVar. The toolkit attribute accepts several names, which keeps each declaration on one line. The comment above adHatasi warns that a new error field needs the attribute for FormHatasiVar; that warning has to grow, because a future field will need both names and also a row in the list. The header comment that names the derived properties needs the new one too.

Null and empty messages are both skipped. The fields are nullable, so null is the natural cleared state, but an empty string would otherwise yield a row saying only "Barkod: ". How FormHatasiVar treats an empty string still has to be checked, because the flag and the list ought to agree on it. A form with no messages gives an empty list and never null, so a view can bind to the count without a fallback.

For existing users the effect is small. Each error property keeps its name, type and initial null, and FormHatasiVar is still announced. The one thing an observer can notice is an additional change notification for FormHatalari whenever an error value really changes. The panel view model builds this class with its context argument, and the view's code-behind uses its barcode focus event; neither depends on the errors. The list is a fresh snapshot on every read, so a consumer should read it again after a notification instead of holding on to an old one.

Tests should pin the empty case, then the order by setting FormHatasi first and BarkodHatasi second and expecting the barcode row on top. Each of the eight properties should be set in turn, checking that both FormHatasiVar and FormHatalari are announced and that one row appears with the right label. Clearing a message to null, and separately to an empty string, should remove its row. Finally, Metin should be checked with and without a label. Showing the list on screen is a matter for the view and can follow separately.

@@ -3,8 +3,10 @@
  * barcode entry fields, per-field validation messages and café display settings. The
  * CommunityToolkit generator turns each field into a public property that raises change
  * notifications. Some fields also re-notify the derived properties OzellikKullanilabilir,
- * FormHatasiVar or FormKafeRengiGorunen.
+ * FormHatasiVar, FormHatalari or FormKafeRengiGorunen. FormHatalari is built here, from the
+ * validation messages.
  */
+using System.Collections.Generic;
 using VelnoZo.Servisler.KatalogVeCari;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -52,18 +54,19 @@
     [ObservableProperty] private BarkodSatiri? seciliBarkod;
 
     /// <summary>Alan-bazlı doğrulama hataları.</summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(FormHatasiVar))] private string? barkodHatasi;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FormHatasiVar), nameof(FormHatalari))] private string? barkodHatasi;
     /// <summary>
-    /// Every error field re-notifies FormHatasiVar. A new error field needs the same attribute, or
-    /// bindings to FormHatasiVar will not refresh when it changes.
+    /// Every error field re-notifies FormHatasiVar and FormHatalari. A new error field needs the
+    /// same attribute, or bindings to them will not refresh when it changes. It also needs its own
+    /// row in FormHatalari.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(FormHatasiVar))] private string? adHatasi;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(FormHatasiVar))] private string? satisFiyatiHatasi;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(FormHatasiVar))] private string? alisFiyatiHatasi;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(FormHatasiVar))] private string? acilisStoguHatasi;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(FormHatasiVar))] private string? kritikStokHatasi;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(FormHatasiVar))] private string? hizliTusHatasi;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(FormHatasiVar))] private string? formHatasi;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FormHatasiVar), nameof(FormHatalari))] private string? adHatasi;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FormHatasiVar), nameof(FormHatalari))] private string? satisFiyatiHatasi;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FormHatasiVar), nameof(FormHatalari))] private string? alisFiyatiHatasi;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FormHatasiVar), nameof(FormHatalari))] private string? acilisStoguHatasi;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FormHatasiVar), nameof(FormHatalari))] private string? kritikStokHatasi;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FormHatasiVar), nameof(FormHatalari))] private string? hizliTusHatasi;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FormHatasiVar), nameof(FormHatalari))] private string? formHatasi;
     [ObservableProperty] private bool formKafeGoster;
 
     [ObservableProperty] private KatalogSecenegi? formKafeKategori;
@@ -76,4 +79,36 @@
     [ObservableProperty] private string formKafeSiraMetni = "";
 
     [ObservableProperty] private bool kafeDegisti;
+
+    /// <summary>
+    /// Snapshot of the validation messages that are set, the form-wide one last. Empty when there
+    /// are none.
+    /// </summary>
+    public IReadOnlyList<UrunFormHataSatiri> FormHatalari
+    {
+        get
+        {
+            var satirlar = new List<UrunFormHataSatiri>();
+            SatirEkle("Barkod", BarkodHatasi);
+            SatirEkle("Ürün adı", AdHatasi);
+            SatirEkle("Satış fiyatı", SatisFiyatiHatasi);
+            SatirEkle("Alış fiyatı", AlisFiyatiHatasi);
+            SatirEkle("Açılış stoğu", AcilisStoguHatasi);
+            SatirEkle("Kritik stok", KritikStokHatasi);
+            SatirEkle("Hızlı tuş", HizliTusHatasi);
+            SatirEkle("", FormHatasi);
+            return satirlar;
+
+            void SatirEkle(string alan, string? mesaj)
+            {
+                if (!string.IsNullOrEmpty(mesaj)) satirlar.Add(new UrunFormHataSatiri(alan, mesaj));
+            }
+        }
+    }
 }
+
+/// <summary>One message of the product form; Alan is empty for the form-wide message.</summary>
+public sealed record UrunFormHataSatiri(string Alan, string Mesaj)
+{
+    public string Metin => Alan.Length == 0 ? Mesaj : $"{Alan}: {Mesaj}";
+}
